The station summary tests only look at the row they change. If editing or deleting one year also overwrote or removed other years' figures, nothing would fail. We want coverage showing that when two years exist, editing and then deleting one leaves the other with its own name and still in the list. Each year's figures are a separate record, so silent damage to a neighbour matters.

The end of the present summary test posts a delete for its own row and then asserts that its year is missing from the list. That shows the delete reaches the right row, but not that it reaches only that row. Just before that, the test checks the page returned by the save for the creation date, and this again concerns the edited row alone. The header comment says the same: each test uses a fresh random da_time to find its own row, so no test looks at a neighbour.

A concrete case shows the gap. Suppose the year is Y1a2b3c4d and a faulty delete empties the whole table. The list then lacks Y1a2b3c4d and the present assertion passes. With a second year, say Y5e6f7a8b, saved beforehand, the same fault leaves nothing for RowId to find, so the new test fails. An edit that writes its values to every row is caught in a similar way: the untouched row's info page would show 改名浆站 where 留存浆站 belongs, and both name checks on that page would fail.

I want a separate test and not more assertions in the existing one. That one already covers the duplicate year, the creation time and the delete, and a failure about a neighbouring row is easier to read under its own name. I also prefer a row the test creates itself to counting rows in the list, because a count depends on whatever data the site already holds and would not notice overwritten values. The new test stays with StationSummary, since the page after its edit is already known to show the name, which gives me a value to compare.

Some details need care. The two ids must differ, otherwise the later checks would prove nothing, so I assert that first. The edit sends back the Created value read from the edit form, because the existing test cares about that time surviving and I don't want to post an incomplete form. The name check reads the kept row's own info page after the edit, which relies on that page opening with a plain request; that is probably so, as the list links to it. After the delete, I look the kept year up again and compare its id with the one found at the start. This is stricter than finding the text, since a row removed and recreated would get a different id.

The test finally deletes the kept row too and checks that its year is gone, so a passing run leaves neither row behind. If it fails midway, a leftover row should do no harm to later runs, because the years are random. The header comment speaks of one summary test, so it has to distinguish the two and say what the second is for. I leave open whether an edit may move a row onto a year that is already taken: the expected answer there still has to be checked, and it is a different question from this one.

@@ -2,8 +2,9 @@
  * Adds, edits and deletes the yearly station figures through the CountryAPI list, create, edit and
  * info pages as the administrator. Each test uses a fresh random value as da_time so it can find
  * its own row. RowId pulls a row's id from the Info link that follows that value on the list page.
- * The summary test also checks that a year can be saved only once and that the creation time
- * survives an edit.
+ * The first summary test also checks that a year can be saved only once and that the creation time
+ * survives an edit. The second keeps another year beside the changed one and checks that neither
+ * the edit nor the delete touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,34 @@
         }
 
         [Fact]
+        public void Editing_and_deleting_one_station_summary_row_leaves_another_year_alone()
+        {
+            var kept = Year();
+            var changed = Year();
+            Assert.Contains("新建成功", _admin.Post("CountryAPI/StationSummary/Save", Form("da_time", kept, "jgmc", "留存浆站", "zdzmj", "12.5"), "CountryAPI/StationSummary/Create"));
+            Assert.Contains("新建成功", _admin.Post("CountryAPI/StationSummary/Save", Form("da_time", changed, "jgmc", "测试浆站", "zdzmj", "12.5"), "CountryAPI/StationSummary/Create"));
+            var keptId = RowId("StationSummary", kept);
+            var changedId = RowId("StationSummary", changed);
+            Assert.NotEqual(keptId, changedId);
+
+            var edit = _admin.Post("CountryAPI/StationSummary/Edit/" + changedId, Form(), "CountryAPI/StationSummary/Info/" + changedId);
+            var created = Regex.Match(edit, "name=\"Created\" type=\"[a-z]+\" value=\"([^\"]+)\"").Groups[1].Value;
+            Assert.Contains("编辑成功", _admin.Post("CountryAPI/StationSummary/EditSave", Form("Id", changedId, "da_time", changed, "jgmc", "改名浆站", "zdzmj", "20", "Created", created), "CountryAPI/StationSummary/Create"));
+            // The new name belongs to the edited row only.
+            var keptInfo = _admin.Get("CountryAPI/StationSummary/Info/" + keptId);
+            Assert.Contains("留存浆站", keptInfo);
+            Assert.DoesNotContain("改名浆站", keptInfo);
+
+            _admin.Post("CountryAPI/StationSummary/Delete/" + changedId, Form(), "CountryAPI/StationSummary/Info/" + changedId);
+            Assert.DoesNotContain(changed, _admin.Get("CountryAPI/StationSummary"));
+            // The other year is still listed, and under the id it had from the start.
+            Assert.Equal(keptId, RowId("StationSummary", kept));
+
+            _admin.Post("CountryAPI/StationSummary/Delete/" + keptId, Form(), "CountryAPI/StationSummary/Info/" + keptId);
+            Assert.DoesNotContain(kept, _admin.Get("CountryAPI/StationSummary"));
+        }
+
+        [Fact]
         public void Equipment_figures_are_added_edited_and_deleted_through_their_token_checked_forms()
         {
             var year = Year();
